When an import provider name matches no reader, the error only repeats the name and asks the user to check it. It should also list the reader names that are available, so a mistyped supplier setting can be corrected from the message alone.

When the search ends with digitalInvoiceReader still null, the code throws an exception that quotes the requested name in brackets and advises checking its spelling. It does not say what a correct spelling would be. The name comes from configuration: the import form passes a supplier's ImportProvider, and the draft loader passes draftFileInfo.InvoiceReader. Whoever reads the message therefore probably has to find the valid names elsewhere, although the type map being searched already holds them.

I want the names in the message itself. I could collect them during the search, but then every successful lookup would carry bookkeeping that only the failure needs. A separate private helper, called only while the exception is being built, keeps that cost on the failing path. It reads each name from DigitalInvoiceReaderNameAttribute and not from the dictionary keys, because I can't assume the keys equal the names a user must type. It skips types without the attribute, since there is no name to offer for them. I sort the names ignoring case so that the list is stable and easy to scan.

Suppose the map holds readers named DBF_MAIN and XML_MAIN, and the setting says DBF_MIAN. Today the text is "Не найден загрузчик электронных накладных: [DBF_MIAN]. Проверьте правильность наименования загрузчика." With the change the same text continues with " Доступные загрузчики: [DBF_MAIN, XML_MAIN]." If no type carries the attribute, the brackets are empty. That is useful too, because it suggests the readers failed to load and the name is not mistyped.

The exception type stays Exception and the existing wording stays as the beginning of the message, so only code comparing the whole text would notice; I should check that nothing does. A test should request an unknown name and check that the message contains both that name and every attributed reader name in sorted order. A second one should include a type without the attribute and confirm that it neither appears in the list nor causes a different failure.

@@ -26,6 +26,25 @@
         {
             ImportArgs importArgs = new ImportArgs { ImportProvider = importProvider, XmlSettingsPath = xmlSettingsFilePath };
             return GetDigitalInvoiceReader(importArgs);
+        }
+
+        /// <summary>
+        /// Lists the names a user may request, sorted and comma-separated, for the "not found"
+        /// message. Types without the attribute have no such name and are skipped.
+        /// </summary>
+        private static string GetAvailableReaderNames(Dictionary<string, Type> typeMap)
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in typeMap.Values)
+            {
+                DigitalInvoiceReaderNameAttribute nameAttribute = DigitalInvoiceReaderProvider.GetDigitalInvoiceReaderNameAttribute(type);
+                if (nameAttribute != null)
+                {
+                    names.Add(nameAttribute.Name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", names.ToArray());
         }
 
         private static IDigitalInvoiceReader GetDigitalInvoiceReader(ImportArgs importArgs)
@@ -74,7 +93,8 @@
             // Reached with null only when no type's attribute matched the name.
             if (digitalInvoiceReader == null)
             {
-                throw new Exception(String.Format("Не найден загрузчик электронных накладных: [{0}]. Проверьте правильность наименования загрузчика.", importArgs.ImportProvider));
+                throw new Exception(String.Format("Не найден загрузчик электронных накладных: [{0}]. Проверьте правильность наименования загрузчика. Доступные загрузчики: [{1}].",
+                    importArgs.ImportProvider, GetAvailableReaderNames(typeMap)));
             }
             return digitalInvoiceReader;
         }
